A report row carries twelve monthly expenditure amounts and twelve monthly invoiced amounts, but each can only be read through its own numbered property. Code that goes through the months, or sets what was spent against what was invoiced, has to spell out every suffix and pair them by hand, where one mistyped digit gives a plausible wrong figure. Let a caller read either amount by its number from 1 to 12, and get expenditure minus invoiced for that number. Any other number must be refused with an out-of-range argument error. The existing properties and column mapping must stay as they are.

The row type exposes its monthly figures as separate properties with a number baked into each name. MonthlyExpenditure12 returns monthlyExpenditure12, MonthlyInvoiced12 returns monthlyInvoiced12, and that is all the getters do. It is a faithful picture of the columns, but the number lives only in the identifier, so a caller who holds the month as an integer has no way to use it.

The comment on the invoiced fields already admits the awkward part. It tells a caller comparing the two series to pair matching suffixes, with MonthlyInvoiced03 against MonthlyExpenditure03 as the example. That is a rule enforced by care alone. If someone writes MonthlyInvoiced02 beside MonthlyExpenditure03, both are decimals, the subtraction compiles, and the result looks like any other amount.

So the need is twofold: read an amount by its number, and have the pairing done once in the class that owns both series. I add a lookup for each series and a third method that subtracts the invoiced amount from the expenditure for the same number. Both operands come from one argument, so they cannot drift apart.

The obvious alternative is to turn each series into an array. The existing comment explains why that does not fit: the twelve fields are separate so that each slot has its own column name, given by an attribute such as the one for MonthlyExpenditure01. The code that fills the row probably finds the fields through those attributes, so I leave the fields and their attributes alone.

Another option is to build an array from the fields inside each lookup and index into it. It is shorter, but it creates twelve-element arrays to read one value, and it moves the numbering to base zero, which invites an off-by-one against suffixes that start at 01. A plain switch keeps the number and the suffix side by side, so case 7 returning the field ending in 07 can be checked at a glance. Reflection over names would be shorter still, but it would turn a typo into a runtime failure.

I make these methods and not properties. A lookup needs an argument anyway, and for the subtraction a method signals that the value is worked out and does not come from a column. It also keeps the statement in the header true, that each public property only returns its field. Anything that walks the public properties of a row, for binding or copying, probably should not meet a new one that has no column behind it.

Take a row where slot 3 holds 1200.50 of expenditure and 900.25 invoiced. Today a caller reads MonthlyExpenditure03 and MonthlyInvoiced03 and subtracts them to get 300.25, and must write that expression again for each other slot. With the new methods, GetMonthlyExpenditure(3) gives 1200.50, GetMonthlyInvoiced(3) gives 900.25 and GetMonthlyDifference(3) gives 300.25, and the 3 can just as well be a loop variable.

The sign needs fixing in words, because a difference can be read either way round. I define it as expenditure minus invoiced, so a positive value means more was spent than invoiced. If slot 4 holds 500 of expenditure and 650 invoiced, the answer is -150. I do not clamp that to zero or take the absolute value, since a month where invoices exceed spending is a legitimate result that the caller may want to show.

Numbers outside 1 to 12 have no field to return. Giving back 0 would be the worst choice, because 0 is also what an amount reads as before the row is filled, and an off-by-one loop would then quietly add an empty month. Both lookups therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so 0 and 13 fail loudly. The difference method needs no check of its own: the expenditure lookup runs first and throws for it.

That exception type lives in the System namespace, and I bring it in with a using directive next to the existing System.ComponentModel.DataAnnotations.Schema one. I pass the parameter name as a string literal and not through nameof, because I have not established which compiler version the project builds with, and the literal works on all of them. The same caution is why I stay with an ordinary switch statement and block bodies, which also matches the getters.

I use the word slot for the parameter because the comments in this class already speak of slots. It also avoids a promise I cannot back up. Whether number 1 stands for January or for the first month of some reporting period depends on the source that supplies the columns, and nothing in these fields settles it. The documentation therefore ties the number to the property suffix and says nothing about the calendar.

I considered publishing the count of twelve as a constant for callers to loop against. I leave it out: a constant is one more field on a class whose fields are its mapping, and the number is already fixed by the property names. The limit is stated in the method documentation and in the exception message. If a thirteenth slot ever appears, the comment on the expenditure series should mention the lookup as well as the field, attribute and property, so I extend it. The header and the invoiced comment also gain a pointer to the new methods, so a reader meets the safe way of pairing first.

Existing callers are unaffected. The service layer has SlQvReportLocationExpenditure, which is constructed from a row and converts implicitly back to one, and a collection class that iterates over rows. Every member they can use today keeps its name, type and result, and I add no constructor, so the way rows are created does not change either. That service type does not gain the lookups by itself; whether it should offer them is a separate question.

A test should give all twenty-four fields distinct values and check that each lookup, for every number from 1 to 12, equals the property with the same suffix. Distinct values matter, since a crossed case goes unnoticed when two slots hold the same amount. The fields are private, so the test probably has to fill them by reflection or through the normal loading path. Beyond that it should pin the sign with one positive and one negative difference, the zero result for an unfilled row, and the exception for 0 and 13 from all three methods.

@@ -5,9 +5,12 @@
  * attribute naming its column, and each public property only returns its field. No code in this
  * class writes any field, so every value a caller sees is placed there by code outside the class.
  * Until that happens, the identifier and every amount read as 0 and the name reads as null.
+ * Besides the properties, the monthly amounts can be read by slot number through methods, one of
+ * which subtracts the invoiced amount from the expenditure of the same slot.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
@@ -39,8 +42,8 @@
         private decimal totalExpenditure;
         /// <summary>
         /// The series is twelve separate fields with suffixes 01 to 12 rather than an array, so
-        /// each slot has its own column name. Adding a slot means adding a field, its attribute and
-        /// a property together.
+        /// each slot has its own column name. Adding a slot means adding a field, its attribute, a
+        /// property and a case in the method that reads the series by slot number together.
         /// </summary>
         [VirtualColumn("MonthlyExpenditure01")]
         private decimal monthlyExpenditure01;
@@ -70,7 +73,8 @@
         /// <summary>
         /// The invoiced series mirrors the expenditure series slot for slot with the same suffixes.
         /// A caller comparing the two should pair matching suffixes, for example MonthlyInvoiced03
-        /// with MonthlyExpenditure03.
+        /// with MonthlyExpenditure03. GetMonthlyDifference does that pairing for a given slot
+        /// number.
         /// </summary>
         [VirtualColumn("MonthlyInvoiced01")]
         private decimal monthlyInvoiced01;
@@ -220,6 +224,44 @@
         }
 
         /// <summary>
+        /// Returns the expenditure of one slot, so that callers can loop over the series. The slot
+        /// number is the suffix of the matching property: 3 gives MonthlyExpenditure03. Any number
+        /// outside 1 to 12 throws, because returning 0 would look like a real amount.
+        /// </summary>
+        public decimal GetMonthlyExpenditure(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return monthlyExpenditure01;
+                case 2:
+                    return monthlyExpenditure02;
+                case 3:
+                    return monthlyExpenditure03;
+                case 4:
+                    return monthlyExpenditure04;
+                case 5:
+                    return monthlyExpenditure05;
+                case 6:
+                    return monthlyExpenditure06;
+                case 7:
+                    return monthlyExpenditure07;
+                case 8:
+                    return monthlyExpenditure08;
+                case 9:
+                    return monthlyExpenditure09;
+                case 10:
+                    return monthlyExpenditure10;
+                case 11:
+                    return monthlyExpenditure11;
+                case 12:
+                    return monthlyExpenditure12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// The invoiced getters follow the same pattern as the expenditure ones: each one returns
         /// the field with the matching suffix and does no other work.
         /// </summary>
@@ -327,5 +369,53 @@
                 return monthlyInvoiced12;
             }
         }
+
+        /// <summary>
+        /// Returns the invoiced amount of one slot. The slot number is the suffix of the matching
+        /// property: 3 gives MonthlyInvoiced03. Any number outside 1 to 12 throws, as it does in
+        /// GetMonthlyExpenditure.
+        /// </summary>
+        public decimal GetMonthlyInvoiced(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return monthlyInvoiced01;
+                case 2:
+                    return monthlyInvoiced02;
+                case 3:
+                    return monthlyInvoiced03;
+                case 4:
+                    return monthlyInvoiced04;
+                case 5:
+                    return monthlyInvoiced05;
+                case 6:
+                    return monthlyInvoiced06;
+                case 7:
+                    return monthlyInvoiced07;
+                case 8:
+                    return monthlyInvoiced08;
+                case 9:
+                    return monthlyInvoiced09;
+                case 10:
+                    return monthlyInvoiced10;
+                case 11:
+                    return monthlyInvoiced11;
+                case 12:
+                    return monthlyInvoiced12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns expenditure minus invoiced for one slot from 1 to 12. The result is positive
+        /// when more was spent than invoiced and negative when more was invoiced than spent. It is
+        /// worked out on each call and has no column of its own.
+        /// </summary>
+        public decimal GetMonthlyDifference(int slot)
+        {
+            return GetMonthlyExpenditure(slot) - GetMonthlyInvoiced(slot);
+        }
     }
 }
